The technician search box in the consumption order window only works with the mouse. Typing shows a popup list of matches, but nothing on the keyboard can reach that list. The arrow keys do nothing, Enter cannot take a match, and Escape cannot close the popup. Moving focus away with Tab just collapses the list. Cashiers who enter orders from the keyboard have to reach for the mouse for every technician.

The goal: Up/Down should step through the matches, Enter should take the highlighted one, and Escape should close the list. Typing must never overwrite the text being entered.

Today the search works like this. `FuzzyTextBox_TextChanged` lowercases the box text and filters `viewModel.RefereesList` by name, code or usercard. It assigns the result to `listBox.ItemsSource` and makes the list visible, or collapses it when nothing matches. `FuzzyTextBox_GotFocus` reruns that filter, and `FuzzyTextBox_LostFocus` collapses the list. The only way to pick a row is `ListBox_SelectionChanged`. Any change of the list's selection immediately writes the selected item's `displayname` into the box and collapses the list. Nothing listens for keys.

Take a roster with two matching technicians whose codes are "A01" and "A02". The user types "a" and the list shows both rows with nothing selected. Pressing Down goes to the single-line text box and is lost. Pressing Tab moves focus, so LostFocus hides the list. Enter and Escape go wherever the window sends them. The matches are there, but the keyboard cannot get to them.

The simple fix would be to move focus into the list on Down and let the ListBox handle its own arrows. That fails here for two reasons. First, focus leaving the text box fires `FuzzyTextBox_LostFocus`, which collapses the very list we want to enter. Second, the ListBox's own arrow handling changes the selection, and `ListBox_SelectionChanged` treats every selection change as a final pick. The first Down would commit the first row. So focus has to stay in the text box. The keys are caught there with a `PreviewKeyDown` handler, and the list's `SelectedIndex` is moved from code.

Moving `SelectedIndex` from code raises `SelectionChanged` too, so the handler needs to know who caused the change. I will add a private `suppressListCommit` flag. The key handler sets it around its `SelectedIndex` change, and `ListBox_SelectionChanged` returns early while the flag is set. A mouse click leaves the flag false and still commits exactly as today. The flag is reset in a `finally`, so an exception while the selection changes cannot leave the list deaf to clicks.

The same guard is needed where the list gets new items. When `FuzzyTextBox_TextChanged` assigns a new `ItemsSource`, a selected row that is no longer among the matches is probably dropped by the Selector. That raises `SelectionChanged` with a null `SelectedItem`. The `?.displayname` in the handler suggests this case already happens. The handler would then write null into the box while the user is typing. With arrow keys leaving a row highlighted while typing goes on, this would become common. So the `ItemsSource` assignment runs under the flag, and `SelectedIndex` is reset to -1 there as well. Every new search text then starts with nothing highlighted, and Down always begins at the first match.

That reset has a side effect I want. Today a mouse pick leaves the row selected. If the list is reopened later and the user clicks the same technician again, the selection does not change and nothing is committed. Since the pick writes the text, and writing the text runs the filter, the selection is now cleared after every pick. A second click on the same row commits again. One case is left open: if a row is highlighted with the arrows and then clicked, the selection does not change, so the click does nothing and Enter takes it. I accept that for now.

The key behaviour is as follows. Down and Up first reopen the list if it is collapsed, by rerunning the filter the same way GotFocus does. They then do nothing if there is still no visible list or it has no items. Otherwise they step the index by one and clamp it to the first and last row, without wrapping. So Up with nothing highlighted lands on the first row, just like Down. The list is then scrolled so the row is in view, and the key is marked handled. Enter acts only when the list is visible and has a highlighted technician. It writes the `displayname` and collapses the list, in the same order `ListBox_SelectionChanged` uses, because writing the text reruns the filter and makes the list visible again. Escape collapses a visible list. In every other case the keys are not marked handled.

Leaving keys alone when the list has nothing to offer matters. The window probably uses Enter and Escape itself, for a default button or for closing. That is likely in a `BaseWindow`, but it still has to be checked. An Enter with no highlighted row, or an Escape with the list already closed, must keep reaching the window as today. Only when the popup is actually in use do these keys belong to it. Marking them handled then stops them from bubbling on to the window's own key handling.

The handler is attached in code, because this file is the only place I am working in. The subscription goes into both constructors after the view model is created. A caller that uses the parameterless constructor, like the stock adjustment screen, gets the keys as well as callers that pass a room and hand card. Neither constructor signature changes, so every existing `new RoomConsumptionOrderView(...)` call compiles and behaves as before, apart from the new keys. `KeyEventArgs` and `Key` need `System.Windows.Input`, which the file does not import yet. The summary comment at the top says picking copies the display name back. It also needs to mention the keys, or it no longer describes the window.

Here are the examples under the new code. The user types "a" and gets the list of "A01" and "A02" with nothing highlighted. Down gives `SelectedIndex` 0, and the text stays "a". Down again gives 1. A third Down stays at 1. Enter writes the second technician's `displayname` into the box and collapses the list. In a second case the user types "a", presses Down to highlight the first row, and then types "z" so no technician matches. No new `ItemsSource` is assigned, because nothing matches, and the list just collapses. The box then reads "az" and is not blanked by a spurious null pick.

A test should check several things. An arrow key alone never changes `FuzzyTextBox.Text`. Down and Up stop at both ends of the list. Enter with a highlighted row sets the text to that row's `displayname` and leaves the list collapsed. Enter and Escape are not marked handled when the list is collapsed. Typing after a highlight clears the highlight without touching the typed text. A mouse selection still commits immediately, as it does today.

@@ -4,7 +4,8 @@
  * view model gets okClose as its success exit. When the window loads, the view model's Load runs
  * and focus moves to the product box. A technician search box filters the view model's
  * RefereesList into a popup list on each text change. Picking an entry copies its display name
- * back into the box.
+ * back into the box. While the list is open, Up/Down highlight a match without touching the text,
+ * Enter takes the highlighted match and Escape closes the list.
  */
 using VelmeVel.ViewModel.RoomManageFolder;
 using Models.DtoModels;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace VelmeVel.View.RoomManageFolder
@@ -28,11 +30,18 @@
         /// </summary>
         private RoomConsumptionOrderViewModel viewModel = null;
 
+        /// <summary>
+        /// True while the code itself changes the list's selection (arrow-key highlighting or a new
+        /// ItemsSource); ListBox_SelectionChanged then leaves the search text alone.
+        /// </summary>
+        private bool suppressListCommit = false;
+
         public RoomConsumptionOrderView(t_room_infoDto SelectRoom, t_handcard_infoDto handcardinfo = null, bool isHandCardMode = false)
         {
             this.InitializeComponent();
             this.DataContext = this.viewModel = new RoomConsumptionOrderViewModel(this.okClose, SelectRoom, handcardinfo, isHandCardMode);
             this.viewModel.OwnerWindow = this;
+            this.FuzzyTextBox.PreviewKeyDown += this.FuzzyTextBox_PreviewKeyDown;
         }
 
         public RoomConsumptionOrderView()
@@ -40,6 +49,7 @@
             this.InitializeComponent();
             this.DataContext = this.viewModel = new RoomConsumptionOrderViewModel(this.okClose);
             this.viewModel.OwnerWindow = this;
+            this.FuzzyTextBox.PreviewKeyDown += this.FuzzyTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -59,6 +69,10 @@
         /// <param name="e"></param>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Arrow keys and new search results only move the highlight; Enter takes it in
+            // FuzzyTextBox_PreviewKeyDown.
+            if (this.suppressListCommit) return;
+
             // Setting Text raises FuzzyTextBox_TextChanged, which can make the list visible again,
             // so the collapse on the next line has to come after it.
             FuzzyTextBox.Text = (((ListBox)sender).SelectedItem as t_technician_infoDto)?.displayname;
@@ -94,7 +108,18 @@
 
             if (refereesList != null && refereesList.Count > 0)
             {
-                this.listBox.ItemsSource = refereesList;
+                // A new ItemsSource drops a highlighted row that no longer matches; that must not
+                // be taken as a pick, or the text being typed would be overwritten.
+                this.suppressListCommit = true;
+                try
+                {
+                    this.listBox.ItemsSource = refereesList;
+                    this.listBox.SelectedIndex = -1;
+                }
+                finally
+                {
+                    this.suppressListCommit = false;
+                }
                 this.listBox.Visibility = Visibility.Visible;
             }
             else
@@ -136,6 +161,63 @@
             }
         }
 
+        /// <summary>
+        /// 模糊查询文本框FuzzyTextBox_PreviewKeyDown
+        /// Down/Up move the highlight through the matches, Enter takes the highlighted row and
+        /// Escape closes the list. Keys are left alone when the list has nothing to offer.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Up:
+                    if (this.listBox.Visibility != Visibility.Visible)
+                    {
+                        // Reopen the matches for the current text, as on focus.
+                        this.FuzzyTextBox_TextChanged(null, null);
+                    }
+                    if (this.listBox.Visibility != Visibility.Visible || this.listBox.Items.Count == 0)
+                    {
+                        return;
+                    }
+                    int index = this.listBox.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                    if (index < 0) index = 0;
+                    if (index > this.listBox.Items.Count - 1) index = this.listBox.Items.Count - 1;
+                    this.suppressListCommit = true;
+                    try
+                    {
+                        this.listBox.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        this.suppressListCommit = false;
+                    }
+                    this.listBox.ScrollIntoView(this.listBox.SelectedItem);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    t_technician_infoDto highlighted = this.listBox.SelectedItem as t_technician_infoDto;
+                    if (this.listBox.Visibility == Visibility.Visible && highlighted != null)
+                    {
+                        // Same order as ListBox_SelectionChanged: the text first, then the collapse.
+                        FuzzyTextBox.Text = highlighted.displayname;
+                        this.listBox.Visibility = Visibility.Collapsed;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (this.listBox.Visibility == Visibility.Visible)
+                    {
+                        this.listBox.Visibility = Visibility.Collapsed;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.viewModel.Load();
